The goods detail pane keeps its button actions bound after it starts to close. When the pane hides, either because the caller asks or because the item is gone or equipped, the buttons stay clickable while it slides out. A click in that window still runs the last action: it can open the sell screen for an item a hero now wears, or fail on a missing item. A closing pane should ignore button clicks. The per-type button layout is also written out case by case, which makes it hard to see which actions each goods type offers.

Today UpdateInfo does two jobs in one switch over _Info.Config.type. Each case appends the property text to the builder, picks the single or double button layout, and binds one or two ButtonFunc values through SetButtonFunc. The ButtonFuncs dictionary is never cleared. SetButtonFunc sets ButtonFuncs[button] = func, and nothing removes an entry. Once ButtonLeft has been bound to backpack_sell, it keeps that binding until something rebinds it.

The closing path is where this goes wrong. When _Info is null or has a positive HeroID, UpdateInfo calls Hide and returns before the switch. Hide does not hide anything at once. If Moving.IsShow is true, it starts a MoveTo towards x = -1000 and passes Moving.Hide as the callback, so the pane stays active until the slide ends. During that slide the buttons are probably still active and still hold their old bindings. OnButtonClick then finds an entry and runs the action against the current _Info, which is either null or the equipped node.

Here is a concrete sequence. The pane shows an unbound piece of equipment, so ButtonLeft is backpack_sell and ButotnRight is backpack_handbook. The item is then equipped, and the panel refreshes through SetDetail with a node whose HeroID is 3. UpdateInfo hides the pane, but a click on ButtonLeft during the slide still opens the sell UI and passes it the equipped node. If the refresh instead passes null, because the item is gone, a click on ButotnRight reaches _Info.Config.type and throws. The backpack_use_consumable and backpack_box cases would fail the same way on their _Info.Config access. The callers also call Details.Hide() directly and refresh through MyGoodsManager.Instance.Get(Details.Info.Id), so both routes reach the same Hide.

The fix I want is for closing to drop the bindings. OnButtonClick already treats a missing entry as "do nothing", so clearing ButtonFuncs is enough and needs no new check in the handler. I clear the dictionary at the top of Hide, unconditionally, so it happens even when Moving.IsShow is already false. Reset gets the same clear, because it also takes the pane down and the next SetDetail rebinds anyway. UpdateInfo's own hide branch goes through Hide, so it is covered without a separate change.

I also considered turning the buttons inactive in Hide. That would fight the slide-out animation, because the buttons would vanish before the pane leaves. It would also mix layout with a state the UIMoving component owns. Clearing the map leaves the visuals alone and only changes what a click does.

Once bindings can be removed, the other half of the problem becomes obvious. UpdateInfo never unbinds a button it hides. Take an Equip item followed by a default-type item. After the second call the dictionary holds Left → backpack_sell and Right → backpack_handbook, left over from the first item, plus Single → backpack_sell. The stale entries are harmless only because SetSingleButton hides those buttons. I want UpdateInfo to leave exactly the bindings for the buttons it shows, so the dictionary always describes the visible pane.

That leads to the restructuring. The five cases repeat the same three-line pattern: SetDoubleButton or SetSingleButton, then one or two SetButtonFunc calls in the same order, always with backpack_sell first. The property text repeats too. Every case except Equip appends the same wrapped and unescaped attr_desc at width 34. I split these apart. A private GetButtonFuncs(GoodsNode) returns the actions for an item in button order. A private ApplyButtonFuncs(ButtonFunc[]) clears ButtonFuncs, picks the single layout for one action or the double layout for two, and binds them with SetButtonFunc. UpdateInfo then only decides the property text: the equipment description plus the optional suit text for Equip, and attr_desc for everything else.

I keep a switch inside GetButtonFuncs rather than a static dictionary keyed by GoodsType. The Consumable case depends on the subtype as well: HpAndEnergy and Exp get a use button, and other consumables are sell-only. A lookup table would need a special case for that anyway. The switch keeps that rule next to the other per-type rules, with its comment carried over.

The layouts must come out the same as today. Equip gives sell and handbook, Fragments gives sell and compose, and Box gives sell and box. HpAndEnergy and Exp consumables give sell and use_consumable. Other consumables and the default case give sell alone on ButtonSingle. Order matters because the first action goes to ButtonLeft and the second to ButotnRight. The tutorial triggers target Details.ButotnRight, so the right button must still carry the second action in every two-button case. SetSingleButton and SetDoubleButton stay public and unchanged, and ApplyButtonFuncs calls them rather than repeating their SetActive lines.

ApplyButtonFuncs assumes one or two actions. GetButtonFuncs never returns an empty array, since every branch includes backpack_sell, and never returns more than two. An empty array would fall into the double branch and index funcs[0] out of range. Nothing produces one, and the summary says sell is always present. A third action would be ignored, but no type asks for one.

The property text keeps its behaviour. The equipment branch still appends GetBaseEquipPropDesc with "{0}+{1}" and, only when suit_id is above 0, the specified_suitdesc text followed by the two-colour suit description. Every other type still gets one AppendLine of the wrapped attr_desc. The builder is still written to Property.text after the buttons are set, and GoodsIcon.SetData still follows. Button labels are set through SetButtonFunc as before, so the enum names still act as language keys.

Several comments become false and need updating. The summary on ButtonFuncs says UpdateInfo overwrites earlier entries; it now clears them, and Hide and Reset clear them too. The note in OnButtonClick about unbound buttons should mention that closing the pane unbinds everything. The comment above the old switch about every branch setting both text and layout no longer describes the code. The UpdateInfo hide-branch comment should say that the buttons stop responding, and the Reset comment should say that it drops bindings like Hide does.

A test should pin several things. SetDetail with an Equip node followed by SetDetail(null) must leave a ButtonLeft click with no effect. The same holds after SetDetail with a node whose HeroID is above 0. After an Equip item and then a default-type item, only ButtonSingle is bound. Each goods type must still produce its single or double layout, with backpack_sell on the left or single button and the second action on ButotnRight. A SetDetail after Hide or Reset must rebind normally, so the backpack's refresh after a sale or use still finds working buttons.

Callers only notice a change during a hide. Clicks between Hide and the end of the slide now do nothing, and a pane refreshed with a missing or equipped item no longer reacts to its old buttons. Everything else the panels rely on, including Info, IsShow, SetDetail, Hide, Reset and the public button fields, keeps its current signature and behaviour.

@@ -44,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Maps each visible button to its current action. UpdateInfo rebinds the buttons on every
-	/// call, overwriting earlier entries.
+	/// Maps each visible button to its current action. UpdateInfo clears it and binds only the
+	/// buttons it shows; Hide and Reset clear it so a closing pane ignores clicks.
 	/// </summary>
 	private readonly Dictionary<tk2dUIItem, ButtonFunc> ButtonFuncs = new Dictionary<tk2dUIItem, ButtonFunc>();
 
@@ -82,7 +82,8 @@
     private void OnButtonClick(tk2dUIItem item)
     {
 		ButtonFunc func;
-        // A button that was never bound has no entry, so clicking it does nothing.
+        // A button that is not bound, including every button once the pane starts closing, has no
+        // entry, so clicking it does nothing.
         if (ButtonFuncs.TryGetValue(item, out func))
         {
             switch (func)
@@ -167,11 +168,58 @@
         text.text = mySingleton<MyLanguageManager>.Instance.GetSysText(func.ToString());
         ButtonFuncs[button] = func;
 	}
+
+	/// <summary>
+	/// Lists the actions offered for an item, in button order. Every item can be sold, and the
+	/// goods type decides the second action, if any.
+	/// </summary>
+	private ButtonFunc[] GetButtonFuncs(GoodsNode info)
+	{
+		switch (info.Config.type)
+		{
+            case GoodsType.Equip:
+                return new ButtonFunc[] { ButtonFunc.backpack_sell, ButtonFunc.backpack_handbook };
+            case GoodsType.Fragments:
+                return new ButtonFunc[] { ButtonFunc.backpack_sell, ButtonFunc.backpack_compose };
+            case GoodsType.Consumable:
+                // Only HpAndEnergy and Exp consumables get a use button; other consumables can
+                // only be sold.
+                if (info.Config.subtype == (int)GoodsSubType.Consumable_HpAndEnergy || info.Config.subtype == (int)GoodsSubType.Consumable_Exp)
+                {
+                    return new ButtonFunc[] { ButtonFunc.backpack_sell, ButtonFunc.backpack_use_consumable };
+                }
+                return new ButtonFunc[] { ButtonFunc.backpack_sell };
+            case GoodsType.Box :
+                return new ButtonFunc[] { ButtonFunc.backpack_sell, ButtonFunc.backpack_box };
+            default:
+                return new ButtonFunc[] { ButtonFunc.backpack_sell };
+        }
+	}
+
+	/// <summary>
+	/// Drops every earlier binding, then shows the single button for one action or the left and
+	/// right buttons for two, and binds them in order. Buttons left hidden stay unbound.
+	/// </summary>
+	private void ApplyButtonFuncs(ButtonFunc[] funcs)
+	{
+        ButtonFuncs.Clear();
+        if (funcs.Length == 1)
+        {
+            SetSingleButton();
+            SetButtonFunc(ButtonSingle, funcs[0]);
+        }
+        else
+        {
+            SetDoubleButton();
+            SetButtonFunc(ButtonLeft, funcs[0]);
+            SetButtonFunc(ButotnRight, funcs[1]);
+        }
+	}
 	
 	private void UpdateInfo()
 	{
 		// If the item is missing or has a positive HeroID, the pane closes instead of showing
-		// details.
+		// details, and its buttons stop responding at once.
 		if (_Info == null || _Info.HeroID > 0)
 		{
 			Hide();
@@ -189,58 +237,25 @@
 
 		StringBuilder builder = new StringBuilder();
 
-		// Every branch sets both the property text and the button layout, so the pane always
-		// matches the current item's type.
-		switch (_Info.Config.type)
-		{
-            case GoodsType.Equip:
-                builder.AppendLine(GameUtility.GetBaseEquipPropDesc(_Info, "{0}+{1}"));
-
-                if (_Info.Config.suit_id > 0)
-                {
-					// Suit text is added only when suit_id is above 0. Two color formats are
-					// passed so the suit description can color its lines two ways.
-					builder.AppendLine(mySingleton<MyLanguageManager>.Instance.GetSysText("specified_suitdesc") + GameUtility.GetSuitPropDesc(_Info, null, "<color=#00ff00>{0}</color>", "<color=#888888>{0}</color>"));
-                }
-                SetDoubleButton();
-                SetButtonFunc(ButtonLeft, ButtonFunc.backpack_sell);
-                SetButtonFunc(ButotnRight, ButtonFunc.backpack_handbook);
-				break;
-            case GoodsType.Fragments:
-                builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
-                SetDoubleButton();
-                SetButtonFunc(ButtonLeft, ButtonFunc.backpack_sell);
-                SetButtonFunc(ButotnRight, ButtonFunc.backpack_compose);       
-                break;
-            case GoodsType.Consumable:
-                 // Only HpAndEnergy and Exp consumables get a use button; other consumables can
-                 // only be sold.
-                 if(_Info.Config.subtype == (int)GoodsSubType.Consumable_HpAndEnergy || _Info.Config.subtype == (int)GoodsSubType.Consumable_Exp)
-                 {
-                    builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
-                    SetDoubleButton();
-                    SetButtonFunc(ButtonLeft, ButtonFunc.backpack_sell);
-                    SetButtonFunc(ButotnRight, ButtonFunc.backpack_use_consumable);                   
-                 }
-                 else
-                 {
-                    builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
-                    SetSingleButton();
-                    SetButtonFunc(ButtonSingle, ButtonFunc.backpack_sell);
-                 }
-                 break;
-            case GoodsType.Box :
-                builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
-                SetDoubleButton();
-                SetButtonFunc(ButtonLeft, ButtonFunc.backpack_sell);
-                SetButtonFunc(ButotnRight, ButtonFunc.backpack_box); 
-                break;
-            default:
-				builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
-                SetSingleButton();
-                SetButtonFunc(ButtonSingle, ButtonFunc.backpack_sell);
-                break;
-        }
+		// Equipment lists its base and suit properties; every other type shows its attr_desc.
+		// The buttons come from the item's list of actions, so the pane always matches the
+		// current item's type.
+		if (_Info.Config.type == GoodsType.Equip)
+		{
+            builder.AppendLine(GameUtility.GetBaseEquipPropDesc(_Info, "{0}+{1}"));
+
+            if (_Info.Config.suit_id > 0)
+            {
+				// Suit text is added only when suit_id is above 0. Two color formats are
+				// passed so the suit description can color its lines two ways.
+				builder.AppendLine(mySingleton<MyLanguageManager>.Instance.GetSysText("specified_suitdesc") + GameUtility.GetSuitPropDesc(_Info, null, "<color=#00ff00>{0}</color>", "<color=#888888>{0}</color>"));
+            }
+		}
+		else
+		{
+            builder.AppendLine(StringUtil.WarpWord(Regex.Unescape(_Info.Config.attr_desc), 34));
+		}
+		ApplyButtonFuncs(GetButtonFuncs(_Info));
 
 		Property.text = builder.ToString();
         GoodsIcon.SetData(_Info);
@@ -267,6 +282,10 @@
 	
 	public void Hide()
 	{
+        // The bindings are dropped at once, so a click that lands while the pane is still
+        // sliding out does nothing instead of acting on the item it showed last.
+        ButtonFuncs.Clear();
+
         // Slides the pane to the absolute x = -1000 and hides it only when the move finishes,
         // through the callback.
         if (Moving.IsShow == true)
@@ -280,7 +299,9 @@
     public void Reset()
     {
         // Unlike Hide, Reset moves 1000 units left of the origin and hides the pane at once,
-        // whether it was showing or not. The panels call it at wake and on disposal.
+        // whether it was showing or not. The panels call it at wake and on disposal. Like Hide,
+        // it drops the button bindings; the next SetDetail binds them again.
+        ButtonFuncs.Clear();
         Vector3 position = Moving.OriginPosition;
         position.x -= 1000;
         Moving.MoveTo(position);
